A feather burst has no visible end for the code that drives it. After the fade the feather stays active at alpha 0, and nothing tells the owner that the burst is over. A scene that wants to recycle feathers, chain another effect or count finished bursts has to guess from the separate durations. I'd like two things. First, a notification that fires once per burst, when the fall, the spin and the fade have all finished. Second, an opt-in setting that makes the feather deactivate itself at that point so it is ready to be re-enabled. Existing feathers must behave as they do today.

Today a burst runs in two stages. OnEnable snaps the feather to CenterBird and starts the expansion storyboard. When that storyboard raises Completed, three more storyboards start together: FallAnimation, RotateAnimation and HideAnimation. Each has its own duration (DurationFall, DurationRotate, DurationHide), and none of them has a Completed handler. The last visible state is alpha 0 from the fade. The object stays active, and only the next OnEnable starts anything again. The class gives the outside world no signal at all.

Here is a concrete case. Take DurationExpension 300, DurationFall 800, DurationRotate 600 and DurationHide 500. The three follow-up storyboards start at 300 ms. The fade ends at 800 ms, the spin at 900 ms and the fall at 1100 ms. Under the present lines nothing happens at 1100 ms, and the feather is an invisible active object until someone toggles it. Under the new lines, Finished is raised at about 1100 ms, when the slowest of the three parts completes. If DeactivateOnFinish is set, the object then deactivates itself.

The burst is really "finished" only when all three parallel parts are done. Hooking only the longest one would mean comparing the three durations, and that breaks as soon as someone tunes them. So I keep a small counter, _pendingAnimations. In the expansion's Completed handler it is set to 3 just before the three parts start. Each of Fall, Rotate and Hide adds a Completed handler on its own storyboard that calls one method, OnPartFinished. That method decrements the counter and acts only when it reaches zero. I set the counter before the starts, not after. If a storyboard with a zero duration completes straight away, it still finds the right count.

Another option is a coroutine that waits for the longest duration. That duplicates timing the storyboards already own. It also drifts if the storyboard timing differs from wall-clock seconds. The storyboards already expose Completed, and the expansion uses it in exactly this way, so reusing it matches the file.

The notification is a public event, Action<FeatherAnimation>. It passes the feather itself, so one handler can serve a whole set of feathers. The caller builds feathers in a loop under the bird's feather container, so that matters. System is already imported, so Action needs nothing new. The deactivation is a separate public bool, DeactivateOnFinish. It defaults to false, so feathers created today keep their current behavior exactly. With no subscribers and the flag off, OnPartFinished only counts down and returns. The event is raised before the deactivation, so handlers still see an active object and can read its state.

Cancellation is the edge case that needs care. OnDisable stops all four storyboards. A disabled burst must not later report itself as finished. So OnDisable now resets _pendingAnimations to 0 before it stops anything, and OnPartFinished returns at once when the counter is already 0 or below. I assume, though it still has to be checked, that Stop does not raise Completed. If it does, resetting first makes any such callback harmless. The guard also covers a stray late Completed after the burst was already reported, so the counter never goes negative.

Self-deactivation re-enters the class. SetActive(false) inside OnPartFinished triggers OnDisable. OnDisable then resets a counter that is already 0 and stops storyboards that have all just completed. Nothing is destroyed there, so the callback that is running is not pulled out from under itself. The next OnEnable rebuilds the expansion as before. The other three storyboards are replaced when it completes, and their fresh components each get exactly one Completed handler, because each is newly added.

Comments have to stay true. The header describes what happens on enable and disable, so it gains a sentence about the finish report and the optional deactivation. The header's existing note on OnDisable says the storyboards are stopped but left attached, and that stays accurate. A short comment next to the reset explains why it comes first. The two new public members get summaries, and the one on Finished says a burst cut short by OnDisable does not raise it.

A test should pin down several things. With three different durations, Finished fires exactly once and only after the longest part ends. Disabling the object mid-fall prevents Finished for that burst. With DeactivateOnFinish off, activeSelf is still true after the burst, as today. With it on, the object is inactive after Finished, and re-enabling it plays a complete new burst that reports once again. Zero durations for all three parts should still produce a single report.

Nothing else in the class changes. Positions, the eased expansion, the fall offset, the spin from StartAngles and the fade from 1 to 0 all run as before. The new behavior only observes when they end.

@@ -4,7 +4,9 @@
  * together: one drifts the feather by FallDistance, one spins it about z by RotateValue and one
  * fades it from opaque to transparent. All durations are in milliseconds. Each animation is a
  * Storyboard component added to the object, and any earlier one of the same kind is destroyed
- * first. OnDisable stops all four storyboards but leaves them attached.
+ * first. OnDisable stops all four storyboards but leaves them attached. Once the fall, spin and
+ * fade have all completed, Finished is raised and, if DeactivateOnFinish is set, the object
+ * deactivates itself so it can be re-enabled for the next burst.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
     public float DurationRotate;
     public Transform CenterBird;
 
+    /// <summary>
+    /// When set, the object deactivates itself once the fall, spin and fade have all completed.
+    /// </summary>
+    public bool DeactivateOnFinish;
+
+    /// <summary>
+    /// Raised once per burst, after the fall, spin and fade have all completed. A burst cut short
+    /// by OnDisable does not raise it.
+    /// </summary>
+    public event Action<FeatherAnimation> Finished;
+
 
     private Storyboard _animatinExpantion;
     private Storyboard _animatinRotate;
@@ -37,6 +50,7 @@
     private UITexture _texture;
     private Storyboard _animatinFall;
     private Storyboard _animatinHide;
+    private int _pendingAnimations;
 
 
 
@@ -94,6 +108,8 @@
         // angle, not the current one.
         _animatinExpantion.Completed += (sender, e) =>
         {
+            // Fall, spin and fade each report back; the burst is finished when all three have.
+            _pendingAnimations = 3;
             Vector3 fallFrom = transform.position;
             Vector3 fallTo = fallFrom + FallDistance;
             FallAnimation(fallFrom, fallTo);
@@ -125,6 +141,7 @@
         {
             transform.position = (Vector3)value;
         };
+        _animatinFall.Completed += (sender, e) => OnPartFinished();
         _animatinFall.Children.Add(vector3Ani);
         _animatinFall.Begin();
     }
@@ -147,6 +164,7 @@
             // The fade runs from 1 to 0, so the feather ends fully invisible.
             _texture.alpha = (float)value;
         };
+        _animatinHide.Completed += (sender, e) => OnPartFinished();
         _animatinHide.Children.Add(animation);
         _animatinHide.Begin();
     }
@@ -167,17 +185,46 @@
             // Each tick sets x and y to 0, which discards any tilt restored from StartAngles.
             transform.eulerAngles = new Vector3(0, 0, (float)value);
         };
+        _animatinRotate.Completed += (sender, e) => OnPartFinished();
         _animatinRotate.Children.Add(animation);
         _animatinRotate.Begin();
     }
 
 
+    void OnPartFinished()
+    {
+        // A counter already at 0 means the burst was cancelled or has already been reported.
+        if (_pendingAnimations <= 0)
+        {
+            return;
+        }
+        _pendingAnimations--;
+        if (_pendingAnimations > 0)
+        {
+            return;
+        }
+
+        if (Finished != null)
+        {
+            Finished(this);
+        }
+
+        if (DeactivateOnFinish)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+
     /// <summary>
     /// Only the expansion is rebuilt on the next enable; the other three are replaced when that
     /// expansion completes.
     /// </summary>
     void OnDisable()
     {
+        // Reset first so a stopped storyboard can never report the cancelled burst as finished.
+        _pendingAnimations = 0;
+
         if (_animatinExpantion != null)
         {
             _animatinExpantion.Stop();
